When the 64-bit runtime executable is missing, an x64 request is quietly answered with the 32-bit name, and callers have no direct way to learn which they will get. Let them ask whether the 64-bit runtime is usable on this machine; existing name and path results must stay the same.

With mustExist set, the x64 branch looks up the 64-bit name, combines it with ApplicationPath plus .exe, and switches to the 32-bit name if that file is absent. The answer to whether the file is there lives only in a local condition. What comes back is a string in either case, so a caller wanting to warn the user or disable a 64-bit choice would have to compare names or repeat the probe itself.

I want the probe to be a public yes/no question, IsRuntime64BitAvailable, and the fallback to ask that same question so the two cannot drift apart. The full path method already takes mustExist and always asks for the extension, so passing x64 and false gives the path the inline code assembles by hand. Passing false matters for a second reason: with true, the name lookup would call back into the new method and never finish. An enum result or an out parameter on the name methods would tell callers the same thing, but would widen signatures that other code probably relies on.

The 32-bit OS needs its own answer. An x64 request there resolves to the 32-bit name, so probing the path alone could find that file and report true. Returning false first prevents this. One small cost is that the 64-bit name is resolved a second time during the fallback check; if that resource lookup fails, the failure is probably published twice, which I accept.

Suppose the 64-bit name is Runtime64 and ApplicationPath is C:\App. Both the present and the new condition test C:\App\Runtime64.exe, so with the file missing the x64 request still falls back, and the new method returns false. With the file present on a 64-bit OS, the 64-bit name stays and the method returns true. A test should pin both cases, plus false on a 32-bit OS even when the 32-bit executable exists.

@@ -174,10 +174,9 @@
 						executableName = GetString(RUNTIME_EXECUTABLE_X64_NAME);
 						if (mustExist)
 						{
-							// The existence check always probes the name plus .exe inside
-							// ApplicationPath, whatever includeExtension says.
-							String fileName = Path.Combine(EnvironmentProperties.ApplicationPath, executableName + ".exe");
-							if (!File.Exists(fileName))
+							// The check always probes for the .exe inside ApplicationPath,
+							// whatever includeExtension says.
+							if (!IsRuntime64BitAvailable())
 							{
 								// for backwards compatability, use 32-bit process to launch active portal
 								executableName = GetString(RUNTIME_EXECUTABLE_NAME);
@@ -221,6 +220,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Determines whether the 64-bit runtime executable can be used on this machine.
+		/// </summary>
+		/// <returns><c>true</c> if the OS is 64-bit and the executable exists; otherwise, <c>false</c>.</returns>
+		public static bool IsRuntime64BitAvailable()
+		{
+			// On a 32-bit OS an x64 request resolves to the 32-bit name, which must not be
+			// mistaken for the 64-bit runtime.
+			if (EnvironmentProperties.Is32bitOS)
+				return false;
+
+			// mustExist has to be false here: the fallback it turns on calls this method.
+			return File.Exists(GetRuntimeExecutableFullPath(RuntimePlatform.x64, false));
+		}
+
 
 		/// <summary>
 		/// Gets the name of the runtime core assembly file name.
